Once a run finishes, the game forgets how well the player did. Nothing keeps the best score a player has reached in the current session, and nothing says whether the run that just ended beat it. That leaves the end-of-run screen and the HUD with no way to show a "new best" message.

Keep each game mode's best score in memory for the session, since scores from different modes can't be compared. Update it when a run ends in game over, and let the UI ask for that mode's best and whether the last run set a new one. Quitting a run early should not count.

Today the score is derived on demand. `Score` sums `StarsScore`, `TimeScore` and `BonusScore`, and each part is built from the salted counters and the params score multiplier. Restart zeroes those counters at the start of every run, so once a new run starts, the old total is gone. No field holds a total beyond the current run, so a "best so far" or "you beat your record" display has nothing to read. This class already owns the counters, the multipliers and the run lifecycle, so it is the natural place to remember the best result.

The best has to be tracked per game mode. The class stores a `gameMode` set through `SetGameMode`, which the game controller calls before `Restart`. Modes probably differ in pacing and missile pressure, so a single best would let one mode's easy scores hide another's. I key a dictionary on `GameMode`, which needs `System.Collections.Generic` next to the existing `System.Collections` import. I create the dictionary in `CreateValues` alongside the other values. The stored value is a `SaltedInt` with a random salt from the same `Random.Range(-1000, 1000)` call, to match how every other score-related number here is held. The table lives only in memory and is never persisted, so no saved data or settings format is touched.

Recording happens in `GameOver` and nowhere else. `EndGame` moves the state to Ready; it is how a run is abandoned rather than finished, and counting a half-played run would be wrong. I call the recording after `UpdateCurrentTime` inside `GameOver`, so the compared score includes the final whole seconds. Before that update, the time counter can lag by up to the half-second polling interval, and could miss a second of `TimeScore`. I keep the existing order: `ChangeState (States.Ended)` still fires first, then the coroutine stops, then the time update. Listeners to the Ended state therefore run before the best is recorded. To let the UI catch up, the recording dispatches the general change event when a new best is set, the same event the HUD already refreshes on. The comment in `GameOver` about what listeners see before the final update has to say this as well, otherwise it becomes incomplete.

The comparison rule needs care. If the mode has no stored best yet, the run's score becomes the best. It counts as a new best only when that score is above zero, since a zero-point first run is not worth announcing. If a best exists, only a strictly higher score replaces it; a tie leaves the stored best and the flag alone. I always store a fresh `SaltedInt` rather than writing through `.Value` on a fetched entry. That way the code works the same whether `SaltedInt` is a class or a struct, which I have not confirmed. The flag is cleared in `Restart` next to the counter resets, so a new run never shows the previous run's "new best".

Two read-only properties expose the feature: `BestScore` for the current mode, returning 0 when nothing is stored, and `IsNewBestScore`. I place them near the `GameMode` property because both depend on it. Existing members keep their names and behaviour. `Score`, `TimeScore`, `StarsScore` and `BonusScore` still compute the same totals for the report and end-game menu, and the bonus and missile methods are untouched. I deliberately leave `RecentBonusScore` alone, since callers read and set it themselves.

Here is a worked example with a params score multiplier of 1.5. A first game over in a mode with 7 stars, 60 seconds and no bonus gives `StarsScore` 105 and `TimeScore` 90, so `Score` is 195. Today that value is simply lost once `Restart` runs. With the change there is no entry for the mode, so 195 is stored, `IsNewBestScore` becomes true and a change event goes out. If the next run in the same mode scores 150, `Restart` has already cleared the flag. At game over 150 is not above 195, so the best stays 195 and the flag stays false. A later run scoring exactly 195 also leaves the flag false.

One edge case is the key itself. If `GameMode` is a reference type and no mode was ever set, the dictionary lookup would throw on a null key. The controller sets the mode before restarting, so a finished run should always have one. Reading `BestScore` before any mode is set is the remaining risk, and I still have to check that no screen does that. Calling `GameOver` twice in the same frame only compares the same score again, which fails the strictly-greater test and changes nothing.

A test should pin down several behaviours. The first game over with a positive score sets both the best and the flag. A lower or equal later score keeps the best and leaves the flag false. `Restart` clears the flag but not the best. `EndGame` never updates the best. Finally, bests for two different modes stay independent.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameState : MonoBehaviour {
 
@@ -55,6 +56,16 @@
 	private SaltedInt additionalPowerUpsScoreMultiplier;
 
 	private GameMode gameMode;
+
+	/// <summary>
+	/// Best score reached in each game mode during this session. Kept in memory only, so the
+	/// table starts empty every time the game launches.
+	/// </summary>
+	private Dictionary<GameMode, SaltedInt> bestScores;
+	/// <summary>
+	/// Set when the last run ended by GameOver beat the best score of its mode; cleared by Restart.
+	/// </summary>
+	private bool isNewBestScore;
 
 	void Awake()
 	{
@@ -78,6 +89,7 @@
 		timeScoreMultiplier = new SaltedInt (1, Random.Range(-1000, 1000));
 		additionalMissilesScoreMultiplier = new SaltedInt (10, Random.Range(-1000, 1000));
 		additionalPowerUpsScoreMultiplier = new SaltedInt (10, Random.Range(-1000, 1000));
+		bestScores = new Dictionary<GameMode, SaltedInt> ();
 	}
 
 	public void Restart()
@@ -89,6 +101,7 @@
 		activeMissiles = 0;
 		additionalMissiles.Value = 0;
 		additionalPowerUps.Value = 0;
+		isNewBestScore = false;
 			
 		// Time.time is scaled game time, so time spent paused at timeScale 0 does not add to
 		// elapsed seconds.
@@ -123,10 +136,32 @@
 	
 	public void GameOver()
 	{		
-		// Listeners see Ended before the final time update and its change event.
+		// Listeners see Ended before the final time update, the best score record and their
+		// change events.
 		ChangeState (States.Ended);
 		StopCoroutine ("CheckCurrentTime");
 		UpdateCurrentTime ();
+		RecordBestScore ();
+	}
+
+	private void RecordBestScore()
+	{
+		// Compares the final score, after the last time update, with the best of this mode.
+		// Only a strictly higher score replaces an existing best.
+		int score = Score;
+		bool hasBest = bestScores.ContainsKey (gameMode);
+
+		if (hasBest && score <= BestScore) {
+			return;
+		}
+
+		bestScores[gameMode] = new SaltedInt (score, Random.Range(-1000, 1000));
+		// A first run that scored nothing is stored but not announced as a new best.
+		isNewBestScore = hasBest || score > 0;
+
+		if (isNewBestScore) {
+			DispatchChangeEvent ();
+		}
 	}
 	
 	public void EndGame()
@@ -297,6 +332,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Best score of the current game mode in this session, or 0 if no run of it has ended yet.
+	/// </summary>
+	public int BestScore {
+		get {
+			SaltedInt best;
+			if (bestScores.TryGetValue (gameMode, out best)) {
+				return (int)best;
+			}
+			return 0;
+		}
+	}
+
+	public bool IsNewBestScore {
+		get {
+			return isNewBestScore;
+		}
+	}
+
 	public GameMode GameMode {
 		get {
 			return gameMode;
